When a minable object fails to load its resource name, falls the wrong way or never disappears, the log gives almost nothing to work with. The balance error names only the object and hides the cause, an empty resource name is accepted silently, and the fall and removal sequence reports nothing of its own. Make load errors say which actor, which moment and what failed, keeping their current opening words. Report empty names, deaths without a known hitter, and missing renderers or colliders. Stage-by-stage tracing should be optional and off by default. Gameplay must stay unchanged.

The weakest spot is the loading of MiningResName. Both InitData and ResetStats run the same single statement inside a try, and the bare catch writes "Cannot load balance for object: " plus the object's name. That statement does several things at once: it casts Stat to MiningStats, gets the SceneObjectSystem singleton, indexes GetData by ActorID, asks for a field, reads its str and assigns the result. Any of these can fail, and each failure produces exactly the same sentence.

Take an object called Rock_01 whose ActorID is Rock, with no Rock entry in the scene data. Today the log reads "Cannot load balance for object: Rock_01". If the entry exists and Stat is simply the wrong type, the log reads the same. Nor does it tell whether the object was being initialised or pushed, because the two copies of the message are identical. Whoever balances the data has to attach a debugger to learn which of these happened.

I want one loader that both paths call with their own name, and that keeps track of the step it is on. For the wrong Stat type the message becomes "Cannot load balance for object: Rock_01 (ActorID 'Rock') in InitData, failed while casting Stat to MiningStats: " followed by the exception. The opening words stay, so anyone filtering the console on them still finds these errors. The exception is still swallowed and the previous name still stands, since the assignment comes last.

Splitting the statement needs some care about order. The cast is evaluated before the lookup today, and I keep that. A null Stat passes the cast and fails only on assignment, so storing the name gets its own step; otherwise a missing Stat would be blamed on the data. Finding the entry and finding the field are separate steps too. Whether an unknown ActorID throws on the index or yields null probably depends on the container behind GetData. If it yields null, the failure shows up one step later, as finding MiningResName in the entry, which still points to the right place.

The handler itself must not throw. ActorID is read inside the try today, and if its getter depends on Stat, which I have not checked, reading it again in the catch could let an exception escape where none does now. So I read it once into a local at the start of the try and print the local. If that very read fails, the message shows an empty id and says it failed while reading ActorID.

There is also a failure that is no exception. If the field exists but its str is null or empty, which is probably what a numeric value gives, the name is stored and nothing is logged. I still store it, because replacing or rejecting it would change what the object yields, but a warning now states that MiningResName is empty. A test should pin down that the value is stored exactly as before and that one warning appears.

The second gap is the throw direction. Died computes it from hitterPosition, which only the two-argument GetDamage sets; the overload with a weaponType has an empty body. An object that dies without a plain hit is therefore thrown away from the zero vector, or from a position left over from before it was pushed. With the object at (10, 0, 0) and nothing recorded, the horizontal push is 30 along positive x wherever the player stands, and the log has no hint of it. A small flag, set by the plain hit and cleared in Push, lets Died warn and print the position it actually uses.

I considered recording the position in the weaponType overload as well. That would change which way things fall, and this task concerns diagnosis, so the overload only leaves a trace line saying that it recorded no position. If the warning turns out to appear on ordinary kills, that is useful evidence for a later decision about the overload. Clearing the flag while leaving hitterPosition alone keeps the force calculation identical.

The third gap is a sequence that stops halfway. Without a Renderer, reading thisRenderer.material in Died throws before the death sound plays, and DestroyAfter throws on the same reference later, before DestroyObject is reached. Without a Collider, DisableCollider throws and DestroyAfter never starts. Unity probably logs those exceptions, but they do not name the actor or say that removal will not finish. I log an error with both facts just before the failing line and let the line fail as it does now; skipping it would make objects vanish that today remain, which is a behaviour fix of its own.

For the stages that go well I do not want permanent output, since a scene can hold many minable objects. A public bool, false by default, turns on lines for hits, fall start, a repeated death while the rigidbody is still there, collider off, handover to DestroyObject and push. Being public like fallThrowFloorTimer, it can be set in the inspector or from code. WorldPrefabs adds this component with AddComponent, so its objects start with tracing off. The trace strings are built even when tracing is off, which is a small cost per hit and per stage, not per frame.

The repeated death deserves its line because it is easy to misread. Destroy is deferred to the end of the frame, so an object that is pushed and dies again within that frame still sees the old rigidbody and starts no new fall. The trace makes that case recognisable, while the branch itself goes on doing nothing else.

Tests should check the log text for a wrong Stat type from both InitData and OnPush, and that the previous name survives. They should check that a death after a plain hit gives no hitter warning, that a death after only a weaponType hit gives one, and that a hit before Push does not silence the warning for the next life. With tracing off, a normal hit, fall and removal should add no lines from this class at all.

@@ -17,6 +17,10 @@
     Renderer thisRenderer;
     Material oldMaterial;
     public float fallThrowFloorTimer = 3.0f;
+    // Logs every stage of the fall and removal sequence. Problems are logged even when this is off.
+    public bool traceFallSequence = false;
+    // True once a hit has set hitterPosition; cleared by Push.
+    bool hitterRecorded;
 
     public override void Died()
     {
@@ -27,12 +31,25 @@
         {
             rigidBody = gameObject.AddComponent<Rigidbody>();
             rigidBody.constraints = RigidbodyConstraints.FreezeRotationY;
+            if (!hitterRecorded)
+            {
+                Debug.LogWarning(DescribeSelf() + " died without a recorded hitter, it is thrown away from " + hitterPosition);
+            }
             // Pushes 30 along the direction away from the last hitter plus 30 along local up,
             // applied 5 units above the pivot so it also tips.
             rigidBody.AddForceAtPosition((transform.position - hitterPosition).normalized * 30 + transform.up * 30, transform.position + Vector3.up * 5);
             StartCoroutine(DisableCollider());
+            TraceFall("fall started, collider goes off in " + fallThrowFloorTimer + " s");
+        }
+        else
+        {
+            TraceFall("died again with its rigidbody still present, no new fall started");
         }
         thisRenderer = GetComponentInChildren<Renderer>();
+        if (thisRenderer == null)
+        {
+            Debug.LogError(DescribeSelf() + " has no Renderer on itself or its children, its removal will not finish");
+        }
         oldMaterial = thisRenderer.material;
         GetMainSound.PlaySound(MainSound.SoundType.Death);
         if (ActorID == "Tree")
@@ -52,16 +69,24 @@
     public void GetDamage(MainLogic sender, float value)
     {
         hitterPosition = sender.myTransform.position;
+        hitterRecorded = true;
+        TraceFall("hit for " + value + " from " + hitterPosition);
     }
     public void GetDamage(MainLogic sender, float damage, ItemSystem.WeaponType weaponType)
     {
-
+        TraceFall("hit for " + damage + " with " + weaponType + ", no hitter position recorded");
     }
 
     IEnumerator DisableCollider()
     {
         yield return new WaitForSeconds(fallThrowFloorTimer);
-        GetComponent<Collider>().enabled = false;
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider == null)
+        {
+            Debug.LogError(DescribeSelf() + " has no Collider, its removal will not finish");
+        }
+        ownCollider.enabled = false;
+        TraceFall("collider turned off");
         yield return StartCoroutine(DestroyAfter(2.0f));
     }
 
@@ -69,6 +94,7 @@
     {
         yield return new WaitForSeconds(time);
         thisRenderer.material = oldMaterial;
+        TraceFall("material restored, handing over to DestroyObject");
         gameObject.AddComponent<DestroyObject>().DestroyObj();
     }
     public override void Push()
@@ -77,6 +103,8 @@
         Stat.GetStat(MainStats.HealthStatName).Value = 30;
         GetComponent<Collider>().enabled = true;
         Destroy(rigidBody);
+        hitterRecorded = false;
+        TraceFall("pushed for reuse");
         base.Push();
     }
     public override void Create()
@@ -85,32 +113,52 @@
     }
     protected override void InitData()
     {
-        // Any failure, such as a Stat that is not MiningStats or a missing ActorID entry, is
-        // logged and leaves the previous name.
+        LoadMiningResName("InitData");
+        base.InitData();
+    }
+    // Any failure, such as a Stat that is not MiningStats or a missing ActorID entry, is
+    // logged with the step it happened in and leaves the previous name.
+    private void LoadMiningResName(string caller)
+    {
+        string id = null;
+        string step = "reading ActorID";
         try
         {
-            ((MiningStats)Stat).MiningResName = Singleton<SceneObjectSystem>.GetInstance().GetData[ActorID].GetField("MiningResName").str;
+            id = ActorID;
+            step = "casting Stat to MiningStats";
+            MiningStats stats = (MiningStats)Stat;
+            step = "finding the scene data entry";
+            var entry = Singleton<SceneObjectSystem>.GetInstance().GetData[id];
+            step = "finding MiningResName in the entry";
+            var field = entry.GetField("MiningResName");
+            step = "reading the text of MiningResName";
+            string resName = field.str;
+            step = "storing the name in Stat";
+            stats.MiningResName = resName;
+            if (string.IsNullOrEmpty(resName))
+            {
+                Debug.LogWarning("MiningResName is empty for object: " + gameObject.name + " (ActorID '" + id + "') in " + caller);
+            }
         }
-        catch
+        catch (System.Exception e)
         {
-            Debug.LogError("Cannot load balance for object: " + gameObject.name);
+            Debug.LogError("Cannot load balance for object: " + gameObject.name + " (ActorID '" + id + "') in " + caller + ", failed while " + step + ": " + e);
         }
-        base.InitData();
     }
-    private void ResetStats()
+    private string DescribeSelf()
     {
-        try
+        return "Mining object " + gameObject.name + " (ActorID '" + ActorID + "')";
+    }
+    private void TraceFall(string stage)
+    {
+        if (traceFallSequence)
         {
-            ((MiningStats)Stat).MiningResName = Singleton<SceneObjectSystem>.GetInstance().GetData[ActorID].GetField("MiningResName").str;
-        }
-        catch
-        {
-            Debug.LogError("Cannot load balance for object: " + gameObject.name);
+            Debug.Log(DescribeSelf() + ": " + stage);
         }
     }
     public override void OnPush()
     {
         base.OnPush();
-        ResetStats();
+        LoadMiningResName("OnPush");
     }
 }
